Keys and message IDs for the feed, function and menu key functions follow a fixed naming pattern, and the documentation of the file path suffix invites callers to build them by joining strings. Nothing checks the name that goes in. A wrong, miscased or already suffixed name silently yields an ID that no constant defines, and the mistake shows up later, far from its cause.

Callers should be able to get any of these IDs from a key function name, and an unsupported name should fail immediately with an error stating the name received and the names accepted. Existing constants and their values must not change.

The comment on _FilePath says that it is a suffix and that FeedKeyFunction + _FilePath gives the same text as ID.FeedKeyFunction_FilePath. It adds that a composed key and the named constant are interchangeable. That is true for the three key functions it mentions, but it describes plain string concatenation, and concatenation accepts any left operand. Nothing ties the operation to those three names.

The consequence is a silent failure. If a caller joins ID.ProgramSettings and ID._FilePath, the result is "ProgramSettings_FilePath", which is a well-formed string but not the file path key of any key function. The caller gets no exception at that point. Whatever consumes the string, probably a dictionary or resource lookup, then misses or falls back to something unhelpful, and that failure says nothing about the expression that built the bad key.

The error IDs have the same pattern with more variation. FeedKeyFunction_Empty, FeedKeyFunction_CannotRead and FeedKeyFunction_SizeOver put the function name first, while FileIsnotSelectedMessage_FeedKeyFunction and FileOpenFailedMessage_FeedKeyFunction put it last. Code that handles the three functions uniformly has to remember which order applies, or spell out a branch for each function. A slip in an error ID is especially awkward, because it appears only while another failure is already being reported.

I want the composition to live beside the constants, with one check on the name. There is one method for each kind of ID: the file path key, the empty, cannot-read and size-over keys, and the three message IDs. Each method takes the key function name, passes it through RequireKeyFunction and joins the result with the right suffix or prefix. The caller no longer has to know on which side the function name goes.

For a valid name, the new result equals the existing constant. GetKeyFunctionFilePath("FeedKeyFunction") returns "FeedKeyFunction_FilePath", the same text that concatenation gives today. GetFileOpenFailedMessage("MenuKeyFunction") returns "FileOpenFailedMessage_MenuKeyFunction", which matches the constant of that name. Passing "ProgramSettings" to GetKeyFunctionFilePath throws an ArgumentException whose text begins: Unknown key function "ProgramSettings"; expected FeedKeyFunction, FunctionKeyFunction or MenuKeyFunction. The runtime then appends the parameter name in its own format.

I considered a simpler approach, which is to expose the other suffixes and the message prefixes publicly, in the way that _FilePath is exposed. That would shorten the calling code, but it would spread the unchecked concatenation to six more kinds of ID. I therefore keep the new affixes private, so that the only way to use them is through a method that checks the name. _FilePath stays public, because other code may already append it, and its comment now points to the checked alternative.

Another option is a switch in every method that returns the named constants directly. It would avoid building strings, but it would need twenty-one return branches for seven kinds of ID and three functions. A copy and paste mistake in one of those branches could return the wrong function's message without any sign of trouble. A single list of accepted names in RequireKeyFunction is easier to review, and a fourth key function would need one new case label there, a longer expected list in the exception text, and its own constants.

Throwing is the right response here, in my view, rather than returning null or a generic ID. An unknown key function name is a programming mistake and not something the user of the tool can correct. A null result would only move the failure to the next lookup, and a generic ID would hide the mistake completely. ArgumentException is the standard type for this case, and it needs the System namespace, so the using directive goes in with it.

The less obvious bad inputs need care. The switch compares strings exactly, so "feedkeyfunction" is rejected, which is correct because an ID composed from it would differ from the constant in case. An already suffixed name such as "FeedKeyFunction_FilePath" is also rejected, whereas concatenation today would give "FeedKeyFunction_FilePath_FilePath". A null name reaches the default label and is printed as (null) without quotes, so that it cannot be confused with an empty name, which appears as a pair of quotes.

Compatibility is simple. Every constant in these places keeps its name and its value, and the constants remain const, so existing uses, including case labels, still compile and receive the same text. The new methods do not alter code that concatenates directly. Such code continues to work as before and gains the check only when it is moved over, so I still have to check where in the program these IDs are composed by hand.

The comments need to stay accurate as well. The header describes string constants only, so it gains a sentence about the methods and what they do with an unknown name. The comment on _FilePath keeps its explanation and now says that the plain join checks nothing. The private suffixes and prefixes carry short comments explaining why they are private, so that nobody makes them public later just for convenience.

A test should call all seven methods with each of the three key function names and compare each result with the corresponding named constant, not with a retyped string. That would catch a swapped affix as well as a wrong order. It should also pass "ProgramSettings", a lower-case name, an already suffixed name, an empty string and null, and expect an ArgumentException each time. For these rejected inputs, it is worth asserting that ParamName is keyFunction and that the message contains the received value and all three accepted names.

@@ -4,8 +4,12 @@
  * ID.FactoryReset is "FactoryReset". The exceptions are the folder path, culture names, unit
  * words, time and date formats, and bare numbers, whose text cannot be an identifier. Choice
  * values under an option take the option name plus an underscore and suffix, e.g.
- * CommandMode_SBPLemulation under CommandMode.
+ * CommandMode_SBPLemulation under CommandMode. The Get methods compose the IDs that belong to a
+ * key function from its name, and throw an ArgumentException for a name that is not a key
+ * function instead of returning an ID that no constant defines.
  */
+using System;
+
 namespace DeviceSettingsTool.App.Models.Configurations
 {
     /// <summary>
@@ -131,9 +135,18 @@
         /// <summary>
         /// This is a suffix. FeedKeyFunction + _FilePath gives "FeedKeyFunction_FilePath", equal to
         /// ID.FeedKeyFunction_FilePath, and the same holds for FunctionKeyFunction and
-        /// MenuKeyFunction, so a composed key and the named constant are interchangeable.
+        /// MenuKeyFunction, so a composed key and the named constant are interchangeable. Joining
+        /// the strings directly checks nothing; GetKeyFunctionFilePath gives the same key and
+        /// rejects any other name.
         /// </summary>
         public const string _FilePath = "_FilePath";
+        /// <summary>
+        /// These suffixes are private so that they are only joined to a name that
+        /// RequireKeyFunction has accepted.
+        /// </summary>
+        private const string _Empty = "_Empty";
+        private const string _CannotRead = "_CannotRead";
+        private const string _SizeOver = "_SizeOver";
         public const string ProgramSettings = "ProgramSettings";
         /// <summary>
         /// The feed, function and menu key functions each get the same set: a _FilePath, _Empty,
@@ -150,6 +163,13 @@
         public const string FeedKeyFunction_Empty = "FeedKeyFunction_Empty";
         public const string FeedKeyFunction_CannotRead = "FeedKeyFunction_CannotRead";
         public const string FeedKeyFunction_SizeOver = "FeedKeyFunction_SizeOver";
+        /// <summary>
+        /// These are prefixes: the key function name follows them. They are private for the same
+        /// reason as the _Empty, _CannotRead and _SizeOver suffixes.
+        /// </summary>
+        private const string FileIsnotSelectedMessage_ = "FileIsnotSelectedMessage_";
+        private const string FileOpenFailedMessage_ = "FileOpenFailedMessage_";
+        private const string FileSizeOverMessage_ = "FileSizeOverMessage_";
         public const string FileIsnotSelectedMessage_FeedKeyFunction = "FileIsnotSelectedMessage_FeedKeyFunction";
         public const string FileIsnotSelectedMessage_FunctionKeyFunction = "FileIsnotSelectedMessage_FunctionKeyFunction";
         public const string FileOpenFailedMessage_FeedKeyFunction = "FileOpenFailedMessage_FeedKeyFunction";
@@ -164,6 +184,47 @@
         public const string FileIsnotSelectedMessage_MenuKeyFunction = "FileIsnotSelectedMessage_MenuKeyFunction";
         public const string FileOpenFailedMessage_MenuKeyFunction = "FileOpenFailedMessage_MenuKeyFunction";
         public const string FileSizeOverMessage_MenuKeyFunction = "FileSizeOverMessage_MenuKeyFunction";
+
+        /// <summary>
+        /// Each of these methods takes FeedKeyFunction, FunctionKeyFunction or MenuKeyFunction and
+        /// returns the same text as the matching constant above. Any other name, including null,
+        /// throws an ArgumentException.
+        /// </summary>
+        public static string GetKeyFunctionFilePath(string keyFunction)
+        {
+            return RequireKeyFunction(keyFunction) + _FilePath;
+        }
+
+        public static string GetKeyFunctionEmpty(string keyFunction)
+        {
+            return RequireKeyFunction(keyFunction) + _Empty;
+        }
+
+        public static string GetKeyFunctionCannotRead(string keyFunction)
+        {
+            return RequireKeyFunction(keyFunction) + _CannotRead;
+        }
+
+        public static string GetKeyFunctionSizeOver(string keyFunction)
+        {
+            return RequireKeyFunction(keyFunction) + _SizeOver;
+        }
+
+        public static string GetFileIsnotSelectedMessage(string keyFunction)
+        {
+            return FileIsnotSelectedMessage_ + RequireKeyFunction(keyFunction);
+        }
+
+        public static string GetFileOpenFailedMessage(string keyFunction)
+        {
+            return FileOpenFailedMessage_ + RequireKeyFunction(keyFunction);
+        }
+
+        public static string GetFileSizeOverMessage(string keyFunction)
+        {
+            return FileSizeOverMessage_ + RequireKeyFunction(keyFunction);
+        }
+
         public const string Save_TextFiles = "Save_TextFiles";
         public const string Save_AllFiles = "Save_AllFiles";
         public const string SaveCommandFile = "SaveCommandFile";
@@ -225,5 +286,29 @@
         /// </summary>
         public const string AutoPowerOff_Lot6_Default = "20";
         public const string AutoPowerOff_Lot6_Option_10 = "10";
+
+        /// <summary>
+        /// Returns the name unchanged if it is a key function. The comparison is case-sensitive,
+        /// because an ID composed from a miscased name would not equal its constant.
+        /// </summary>
+        private static string RequireKeyFunction(string keyFunction)
+        {
+            switch (keyFunction)
+            {
+                case FeedKeyFunction:
+                case FunctionKeyFunction:
+                case MenuKeyFunction:
+                    return keyFunction;
+                default:
+                    throw new ArgumentException(
+                        string.Format(
+                            "Unknown key function {0}; expected {1}, {2} or {3}.",
+                            keyFunction == null ? "(null)" : "\"" + keyFunction + "\"",
+                            FeedKeyFunction,
+                            FunctionKeyFunction,
+                            MenuKeyFunction),
+                        nameof(keyFunction));
+            }
+        }
     }
 }
